When a guild operation fails on bad data, the error does not say what was bad. Asking a guild for the permissions of a promotion level that has no entry gives a bare missing-key error with neither level nor guild. Configuring a published guild snapshot lets a failure from the admin or any member through unchanged, so nobody can tell which user or guild caused it.

Both failures should name the guild and the offending level or user, and keep the original cause. The missing level must still surface as KeyNotFoundException; configuration failures may surface as InvalidOperationException. Successful calls must behave as before.

Two operations here depend on data that comes from elsewhere, and both lose the useful facts when that data is wrong. GetPromotionPermissionsMask indexes GuildPromotion.LevelToPermissionsMask directly, and its own comment admits that an undeclared Level ends in KeyNotFoundException. PublishedInfo.Configure runs the admin's and then each member's Configure with nothing around the calls, so whatever they throw passes straight through. In both cases the method knows the guild's Id and Name at that moment, and the exception carries neither.

The permission lookup matters because the game server calls it with the promotion level held on a user's stored entity and tests the result against a permission bit. A bad stored level therefore surfaces in the middle of an ordinary guild request. With a level of 99 that the table lacks, in guild 7 named Alpha, the present code gives the runtime's generic missing-key text. I want the message to read: No promotion permissions for level 99 in guild 7 "Alpha". An undeclared enum value formats as its number, which is just what someone needs when looking for the bad record.

I keep KeyNotFoundException as the type there, since any handler that already catches it should go on working, and I attach the first exception as the inner one. Returning an empty mask instead would be wrong: it would turn corrupt data into a quiet refusal. A TryGetValue lookup would probably work too, but the present code relies on the table only through its indexer, and catching the indexer's exception asks nothing more of it. The successful path still returns the same table entry.

The exception type lives in System.Collections.Generic, which is not among the usings around the Iesi.Collections.Generic import. Bringing in the whole namespace risks a clash, because both namespaces probably offer an ISet type and this class works with sets of users. An alias for the single exception type avoids that question and keeps the method readable.

For Configure, take guild 7 "Alpha" whose Members have ids 12, 31 and 40, where the second one refers to something the static data lacks. Today the caller, which on the client side is the guild service passing its StaticData, receives the member's raw exception and has to guess among three users. Under the new lines it gets: Cannot configure Members[1] (user 31) of guild 7 "Alpha". The raw exception sits inside as the cause. If the admin with id 12 fails instead, the text says Admin (user 12). I include the index as well as the id because a default entry would probably have id 0, and only the position tells such entries apart.

Here the type does change, to InvalidOperationException. The nested Configure calls can throw anything, and I cannot rebuild an arbitrary exception with a better message, so wrapping is the honest choice. Putting the facts in the exception's Data dictionary would preserve the type, but ordinary exception output usually leaves that out. Any handler that catches a specific type around Configure would have to look at the inner exception; that still has to be checked, though I expect there is none.

I considered skipping a bad member and carrying on, as an invalid admin is already skipped. That would hand on a snapshot with one silently unconfigured member, which is harder to diagnose than a failure. So the first failure still stops the loop. Members before the failing one have already been written back, the failing one has not, and that is how it works now; the summary should say so. Admin and member share one small private method for the message, so the two wordings cannot drift apart.

Tests should pin a level with no entry: KeyNotFoundException, a message holding the level, guild id and name, and a non-null inner exception. For Configure, one failing member at index 1 should give its index and id, with the cause kept and index 0 still configured, and a failing admin should be named as Admin. A valid level and a fully valid snapshot should give what they give today, including a null Members array, which the loop's condition skips.

@@ -14,6 +14,7 @@
 using QuaneRel.Common;
 using QuaneRel.Db.Model.Services;
 using System.Globalization;
+using KeyNotFoundException = System.Collections.Generic.KeyNotFoundException;
 
 namespace QuaneRel.Db.Model.Entities
 {
@@ -141,8 +142,16 @@
         public virtual GuildPromotion.Permissions GetPromotionPermissionsMask(GuildPromotion.Level level)
         {
             // Reads the shared GuildPromotion table. A Level value that isn't a declared member
-            // has no entry, so the dictionary indexer throws KeyNotFoundException.
-            return GuildPromotion.LevelToPermissionsMask[level];
+            // has no entry; the KeyNotFoundException is rethrown with the level and the guild named.
+            try
+            {
+                return GuildPromotion.LevelToPermissionsMask[level];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No promotion permissions for level {0} in guild {1} \"{2}\".", level, Id, Name), ex);
+            }
         }
 
         [Serializable]
@@ -192,13 +201,22 @@
             /// state reaches the stored value even for value types; an invalid admin is skipped.
             /// Because PublishedInfo is a struct, calling this on a copy leaves the original
             /// unconfigured.
+            /// The first failure stops the run with an InvalidOperationException that names the user
+            /// and the guild; entries configured before it stay configured.
             /// </summary>
             public void Configure(StaticDataService staticData)
             {
                 if (Admin.IsValid)
                 {
                     var admin = Admin;
-                    admin.Configure(staticData);
+                    try
+                    {
+                        admin.Configure(staticData);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ConfigureFailed("Admin", admin.Id, ex);
+                    }
                     Admin = admin;
                 }
 
@@ -206,9 +224,26 @@
                     for (var i = 0; i < Members.Length; i++)
                     {
                         var member = Members[i];
-                        member.Configure(staticData);
+                        try
+                        {
+                            member.Configure(staticData);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ConfigureFailed("Members[" + i + "]", member.Id, ex);
+                        }
                         Members[i] = member;
                     }
+            }
+
+            /// <summary>
+            /// Builds the error for a user that could not be configured; the cause is kept as the
+            /// inner exception.
+            /// </summary>
+            private InvalidOperationException ConfigureFailed(string entry, int userId, Exception cause)
+            {
+                return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot configure {0} (user {1}) of guild {2} \"{3}\".", entry, userId, Id, Name), cause);
             }
 
             /// <summary>
